Typing testfunctionPanel in the laser panel window runs the acknowledgement test inside the command handler, so the window is held for at least 15 seconds. Nothing else can be pressed or typed, and the test cannot be cut short. The window should stay usable while the test runs. The console should show that the test started, and later that it finished or failed. Typing stopfunctionPanel should end it early, a second testfunctionPanel should not start another, and closing the window should end it too. The commands sent in a full test, and their pacing, should stay as they are.

The acknowledgement test is reached from sendCommand when the typed text is exactly testfunctionPanel. That branch calls panelHelper and only then sets the reply to "panel test finished". panelHelper does everything in one go: it sends an error code acknowledgement, loops 50 times over random colour values with a Thread.Sleep(300) after each round, and sends the all-zero acknowledgement at the end.

The sleeps alone add up to 50 times 300 ms, which is 15 seconds, and the time the script commands take comes on top. sendCommand is called directly from LPActionsSendCommandEventHandler, which is attached to an event of the form, so this very probably happens on the window's own thread. While the loop sleeps there, no button press or typed command can be handled, and the window cannot repaint.

That matters more here than in an ordinary tool window. The header says button presses run against the laser or movement objects, so an operator who wants to act on either during the test has to wait until it is over. There is also no way to cancel: the loop has no exit other than its counter or an exception.

The cause is that the pause is a sleep, not that the work is heavy. One round is a call to insideHelper with three numbers. So I want to hand control back between rounds and let something wake the test up 300 ms later.

I consider a background thread first, since it would leave the loop almost as it stands. But then m_Pritalio would be used from two threads as soon as someone presses a button during the test, and I have no grounds to think it tolerates that. Console output would need marshalling as well. A Windows Forms timer ticks on the thread that started it, so rounds and button actions take turns, except that rounds go on while the message box of EnableLaserStationary is open. The file already imports System.Windows.Forms, so nothing new is needed. The one condition is that this thread runs a message loop, which is probably a given for a handler raised by a form, but is worth confirming.

Pacing should stay recognisable. Today the first round follows the error code immediately, and the last round is followed by one more pause before the zeros. I keep both: panelHelper sends the error code and round 1 directly and then starts the timer. The next 49 ticks send rounds 2 to 50, and the tick after those closes the test. The tick handler stops the timer while it sends and starts it again afterwards, so the 300 ms count from the end of a round, as the sleep does. Timer ticks are a little less exact than a sleep and can be delayed by other work in the window, which seems acceptable for a visual test.

Take the input testfunctionPanel on an idle window. Under the present lines nothing comes back for at least 15 seconds, and then the reply is "panel test finished". Under the new lines the reply "panel test started" comes as soon as the first round is out, and the line with "panel test finished" is printed when the closing zeros have been sent. Both ways the machine gets one error code, 50 rounds and one closing acknowledgement.

Once the window reacts during the test, the same command can arrive again while a test is under way. Starting a second one would mix two colour sequences and reset the round count, so the answer is a refusal that names the position. If round 12 is the last one sent, it reads "panel test already running, round 12 of 50". I prefer that to treating the repeat as a stop, because a command that means opposite things depending on the moment is easy to get wrong.

Stopping therefore gets its own word, stopfunctionPanel, matched exactly and placed next to the existing one. After round 12 it sends the zeros at once and replies "panel test stopped, round 12 of 50". With no test running it replies "no panel test running". This text no longer goes to the machine as an ordinary typed command. I doubt it means anything there, but it is a visible difference and the operators should know the word is now taken.

Closing the window is the other new situation. With the blocking loop the form could hardly be closed in the middle of a test. With a timer it can, and the next ticks would go on sending rounds and finally print to a form that is gone. So StartPanel also attaches to FormClosed, in the same block that builds the form, which gives each form exactly one such handler. If no test is running, that handler returns without doing anything. Otherwise it ends the test, zeros included.

Errors need some care, because an exception in a tick no longer passes through sendCommand. If the timer kept running, a failing connection would raise the same error every 300 ms. The tick handler therefore catches, releases the timer, prints a red line with the round reached, and reports through UIHelper.ServiceExceptionMessage. The red line comes before the report, since the report may well wait for the user, who could close the window meanwhile. After a failed round no zeros are sent, which matches today, where an exception leaves the loop before the closing command.

Failures at the start behave as they do now. The timer is created only after the error code and round 1 have gone out, so an exception there still travels up through sendCommand, and the next testfunctionPanel is not refused. The timer field doubles as the running state: it is null whenever no test is under way, so there is no separate flag that could disagree with it. Ending a test releases the timer before sending the zeros, so a failure of that last command cannot leave the test stuck as running.

MachineSetUpController holds a field of this class, and the constructor and StartPanel keep their signatures, so nothing changes for it in code. What does change is that button actions and typed commands can now fall between two rounds. Whether a movement started mid-test gets along with the send_acknowledgement script commands still has to be checked on a machine, but being able to act on the laser or the movement during those 15 seconds is the point of the change.

A test with a recording stand-in for MotionIO should pin down the full sequence: one error code, 50 rounds, one all-zero command, in that order. It should also cover a stop after a few rounds, a repeated start, a close in the middle, and an exception in a later round, checking in each case that no further round follows once the test has ended and that a fresh start is accepted afterwards. The header comment needs to follow too, since it speaks of two events and does not mention that the test runs on after the command returns.

@@ -1,10 +1,12 @@
 /*
  * Runs a laser panel test window for a machine controller. StartPanel creates the form, attaches
- * its two events and shows it. Button presses arrive as numeric IDs, run against the laser or
+ * its three events and shows it. Button presses arrive as numeric IDs, run against the laser or
  * movement objects, and print green or red results. Typed commands are routed by prefix to a
  * parameter read, a send-and-reply call, a plain command send, or a scripted acknowledgement test,
- * then echoed in blue. The handlers are attached only in StartPanel, so m_Dialog is set whenever
- * they run.
+ * then echoed in blue. The acknowledgement test runs on a timer, so the window stays usable; it
+ * ends after its last round, on request, on an error, or when the form closes. The form's handlers
+ * are attached only in StartPanel and the test is started from one of them, so m_Dialog is set
+ * whenever any of them run.
  */
 using System;
 using System.Reflection;
@@ -33,6 +35,15 @@
         /// </summary>
         static Regex digitsOnly = new Regex(@"[^\d]");
 
+        // Rounds in one acknowledgement test, and the pause in milliseconds after each of them.
+        private const int PANEL_TEST_ROUNDS = 50;
+        private const int PANEL_TEST_PAUSE = 300;
+        // The timer exists only while an acknowledgement test is under way; null means idle.
+        private System.Windows.Forms.Timer m_PanelTestTimer = null;
+        private Random m_PanelTestRandom = null;
+        // Number of the latest round, counted from 1; it is kept after the test has ended.
+        private int m_PanelTestRound = 0;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LaserPanelProtoWeldController(PritalioController thePritalio)
         {
@@ -49,6 +60,7 @@
                 m_Dialog = new LaserPanelProtoWeldForm();
                 m_Dialog.LPActionsCommandEvent += new EventHandler<IdEventArgs>(this.LPActionsCommandEventHandler);
                 m_Dialog.LPActionsSendCommandEvent += new EventHandler<MsgEventArgs>(this.LPActionsSendCommandEventHandler);
+                m_Dialog.FormClosed += new FormClosedEventHandler(this.panelFormClosedHandler);
             }
             m_Dialog.Show();
         }
@@ -78,6 +90,26 @@
             this.sendCommand(e.Message);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void panelFormClosedHandler(object sender, FormClosedEventArgs e)
+        {
+            if (m_PanelTestTimer == null)
+            {
+                return;
+            }
+
+            // A test that outlived its window would go on sending and print to a disposed form.
+            try
+            {
+                endPanelTest();
+            }
+            catch (Exception e1)
+            {
+                UIHelper.ServiceExceptionMessage(this, e1, MethodBase
+                    .GetCurrentMethod().Name, new object[] { m_PanelTestRound });
+            }
+        }
+
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void executeCommand(LaserPanelProtoWeldForm.LPActions theCommand)
@@ -150,12 +182,31 @@
             String theReply;
 
             theReply = "";
-            // Only an exact match runs the acknowledgement test, which sleeps 50 times for 300 ms,
-            // blocking the calling thread for at least 15 seconds.
+            // Only an exact match starts or stops the acknowledgement test. Starting returns after
+            // the first round; panelTestTickHandler sends the others and echoes the end.
             if (myCommand == "testfunctionPanel")
             {
-                panelHelper();
-                theReply = "panel test finished";
+                if (m_PanelTestTimer != null)
+                {
+                    theReply = "panel test already running, " + panelTestProgress();
+                }
+                else
+                {
+                    panelHelper();
+                    theReply = "panel test started";
+                }
+            }
+            else if (myCommand == "stopfunctionPanel")
+            {
+                if (m_PanelTestTimer != null)
+                {
+                    endPanelTest();
+                    theReply = "panel test stopped, " + panelTestProgress();
+                }
+                else
+                {
+                    theReply = "no panel test running";
+                }
             }
             else if (myCommand.StartsWith("GET"))
             {
@@ -213,32 +264,40 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void panelHelper()
         {
-            Random ackrandom = new Random();
-            int rr, rg, rb;
             int rx;
             int rs;
-            int n;
-
-            // Random.Next excludes its upper bound, so rx ranges over 0 to 5 and each colour value
-            // over 1 to 99.
+
+            m_PanelTestRandom = new Random();
+            m_PanelTestRound = 0;
+
+            // Random.Next excludes its upper bound, so rx ranges over 0 to 5.
             rs = 3;
-            rx = ackrandom.Next(0, 6);  // number of error code
+            rx = m_PanelTestRandom.Next(0, 6);  // number of error code
             m_Pritalio.MotionIO.PutScriptCommand(
                 "send_acknowledgement "
                 + rs + " 0 " + rx + " ;");
 
-            for (n = 0; n < 50; n++)
-            {
-                rr = ackrandom.Next(1, 100);
-                rb = ackrandom.Next(1, 100);
-                rg = ackrandom.Next(1, 100);
-                // rr, rg and rb are passed in that order as the red, green and blue values.
-                insideHelper(rr, rg, rb);
-                System.Threading.Thread.Sleep(300);
-            }
-
-            // The closing all-zero acknowledgement follows the last round.
-            m_Pritalio.MotionIO.PutScriptCommand("send_acknowledgement 0 0 0 0 0 ;");
+            // The timer is created only after the first round, so a failure up to here reaches the
+            // caller and leaves no test marked as running.
+            sendPanelTestRound();
+            m_PanelTestTimer = new System.Windows.Forms.Timer();
+            m_PanelTestTimer.Interval = PANEL_TEST_PAUSE;
+            m_PanelTestTimer.Tick += new EventHandler(this.panelTestTickHandler);
+            m_PanelTestTimer.Start();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void sendPanelTestRound()
+        {
+            int rr, rg, rb;
+
+            m_PanelTestRound++;
+            // Random.Next excludes its upper bound, so each colour value ranges over 1 to 99.
+            rr = m_PanelTestRandom.Next(1, 100);
+            rb = m_PanelTestRandom.Next(1, 100);
+            rg = m_PanelTestRandom.Next(1, 100);
+            // rr, rg and rb are passed in that order as the red, green and blue values.
+            insideHelper(rr, rg, rb);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -259,6 +318,59 @@
                 + theB + " 0 0");
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void panelTestTickHandler(object sender, System.EventArgs e)
+        {
+            // Stopped while a round is sent, so the pause counts from the end of that round.
+            m_PanelTestTimer.Stop();
+            try
+            {
+                if (m_PanelTestRound < PANEL_TEST_ROUNDS)
+                {
+                    sendPanelTestRound();
+                    m_PanelTestTimer.Start();
+                    return;
+                }
+
+                endPanelTest();
+                m_Dialog.PutTextToConsole(
+                    "CMD: testfunctionPanel | REPLY: panel test finished", Color.Blue);
+            }
+            catch (Exception e1)
+            {
+                releasePanelTestTimer();
+                m_Dialog.PutTextToConsole("CMD: testfunctionPanel | REPLY: panel test failed, "
+                    + panelTestProgress(), Color.Red);
+                UIHelper.ServiceExceptionMessage(this, e1, MethodBase
+                    .GetCurrentMethod().Name, new object[] { m_PanelTestRound });
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void endPanelTest()
+        {
+            // The timer goes first, so the test counts as ended even if the closing all-zero
+            // acknowledgement fails.
+            releasePanelTestTimer();
+            m_Pritalio.MotionIO.PutScriptCommand("send_acknowledgement 0 0 0 0 0 ;");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void releasePanelTestTimer()
+        {
+            if (m_PanelTestTimer != null)
+            {
+                m_PanelTestTimer.Dispose();
+                m_PanelTestTimer = null;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string panelTestProgress()
+        {
+            return "round " + m_PanelTestRound + " of " + PANEL_TEST_ROUNDS;
+        }
+
 
     }
 }
